The command line has no way to find out what it accepts. Apart from the few built-in words, every command is a public method on some behaviour of the scene, and the only feedback for a wrong guess is "unknown command". A user driving the example, or someone writing a test, has to read the scene's scripts to learn the names and whether they take an argument. Add a "help" command that prints the built-in commands and then every method a command can reach, with its argument type.

Two overloads of one name currently make that command throw, so each must instead answer to its own arity, as help lists it.

Command splits off the first word and switches on it. The built-in cases are look, wait, key, press and release, and the default case hands everything else to Click. Click uses reflection over the behaviours in PlayerLoop.objects to find a method with that name. This makes the command set open-ended: it is whatever public instance methods the scene's own behaviour types declare. Nothing in the program can list that set, so a user has to guess. Every miss prints the same "unknown command" line.

What I want is a "help" command that prints the built-in words first and then every reachable method. Methods that take an argument should show the argument's type, so the user knows whether Click's Convert.ChangeType expects a number, a bool or text. Like look, it only writes text and runs no frame, so it changes nothing in the scene.

The important thing is that help lists exactly what Click would accept. If I write a second reflection query next to Click's, the two will drift apart. So I am pulling the search into one helper that both use. It yields each behaviour paired with each public, instance, declared-only method that takes no parameters or one, in scene build order. I keep the 0-or-1 limit in the helper because Click can never call a method with two or more parameters, and help must not advertise those. Click then takes the first pair with the right name whose arity matches the argument. Behaviours stay searched in the same build order, and inherited members such as Invoke still never match, because DeclaredOnly stays on.

Moving from GetMethod to GetMethods has one consequence a caller can notice, and I think it is the right one. Today, if a behaviour type declares two public overloads of one name, GetMethod throws AmbiguousMatchException. Nothing in Command catches it, so it escapes the loop that reads commands. Help will show both overloads, for example "Foo" and "Foo <Int32>", so both have to work. With the shared helper, "Foo" reaches the parameterless one and "Foo 3" reaches the one-parameter one.

When two overloads have the same arity, say Foo(int) and Foo(string), Click takes whichever GetMethods returns first. That is probably declaration order, but the runtime does not promise it. I am noting it rather than trying to handle it.

I also considered leaving Click alone and writing help separately, perhaps calling GetMethod per name to check. That keeps the overload throw, and help would then list names that crash when typed. Sharing the enumeration is smaller and keeps the two honest.

For the listing, I group the pairs by method name and parameter count and keep the first pair of each group. That is the same "first in build order" rule Click applies, so a method declared by several behaviours shows once. It is tagged with the behaviour type that would actually receive the call. Each line is the method name, then " <TypeName>" if the method takes a parameter, then the behaviour's type name in parentheses. The type name is the runtime's short name, so a float parameter reads as Single and an int as Int32. That is a little raw, but it is exact, and it is what ChangeType will try to convert to.

Property accessors are the awkward case. A public property declares public get_ and set_ methods. Click can reach them today, since "get_Score" passes GetMethod, and I am not taking that away. The helper does not filter them, so Click behaves as before for them. Help does filter them, using IsSpecialName, because listing get_ and set_ pairs would bury the real button methods. The comment in Help says so plainly.

Here is an example. Suppose a scene has a behaviour Menu with public void Pause() and public void SetVolume(float v). Today "help" goes to the default case, Click finds no method named help, and the output is "unknown command help". With the new command, the output is the six built-in lines "look", "wait <seconds>", "key <KeyCode>", "press <object>", "release <object>" and "help", followed by "Pause (Menu)" and "SetVolume <Single> (Menu)". If Menu also declared Pause(int), then today typing "Pause" throws AmbiguousMatchException out of Command. Afterwards it calls Pause() and runs one frame, and help adds the line "Pause <Int32> (Menu)".

There are a few edge cases. A behaviour method literally named "help" becomes unreachable, exactly like one named "look" is today, because the switch catches the word first. Method names are matched case-sensitively as before, so "Help" would not reach such a method. Help also ignores any argument after the word. Methods whose one parameter ChangeType cannot produce are still listed, since Click would still find them. Which objects are searched depends on what PlayerLoop.objects holds, possibly including inactive ones. Help inherits that from Click on purpose, rather than copying Describe's activeSelf check. The one new import is System.Collections.Generic, for the helper's IEnumerable return type.

Callers keep what they get. Program and the tests only call Start and Command and read quit, and none of those signatures change. The "unknown command", "bad argument" and frame behaviour of Click stay as they are. The comment on the default case and the comment above Click's query both need rewording, because the search now lives in the helper.

A test should pin down several things. Help must print the built-in lines in that order and list a known scene method with its parameter type and owning behaviour. It must run no frame, which can be checked by comparing look before and after. A method declared by two behaviours must appear once, under the earlier one. If a fixture with overloads is easy to add, a test should also check that each overload answers to its own arity instead of throwing.

@@ -1,5 +1,6 @@
 // The host's side of the engine stand-in: runs frames and carries out the typed commands (README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +56,10 @@
 		case "look":
 			Console.Write (Look ());
 			break;
+		case "help":
+			// Like look, it only writes text and runs no frame.
+			Console.Write (Help ());
+			break;
 		case "wait":
 			// Invariant culture, so "1.5" parses the same under any locale.
 			if (float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -80,7 +85,8 @@
 			Pointer (arg)?.GetComponent<IPointerUpHandler> ()?.OnPointerUp (new PointerEventData ());
 			break;
 		default:
-			// Any other first word is taken as a method name on a scene behaviour.
+			// Any other first word is taken as a method name on a scene behaviour, and help lists
+			// the names that can answer.
 			Click (words [0], arg);
 			break;
 		}
@@ -99,13 +105,12 @@
 	/// </summary>
 	static void Click (string method, string arg)
 	{
-		// Searches behaviours in scene build order. Each match is a public instance method of that
-		// name declared on the behaviour's own type, so inherited members such as Invoke never
-		// match. The first one taken has no parameters when there is no argument and exactly one
-		// when there is.
-		var found = PlayerLoop.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())
-			.Select (b => (behaviour: b, method: b.GetType ().GetMethod (method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-			.FirstOrDefault (f => f.method != null && f.method.GetParameters ().Length == (arg == null ? 0 : 1));
+		// Takes the first method of that name that Commands gives, so behaviours are searched in
+		// scene build order and inherited members such as Invoke never match. The one taken has no
+		// parameters when there is no argument and exactly one when there is, so of two overloads
+		// the one that fits the argument answers.
+		var found = Commands ()
+			.FirstOrDefault (f => f.method.Name == method && f.method.GetParameters ().Length == (arg == null ? 0 : 1));
 		if (found.method == null) {
 			Console.WriteLine ("unknown command " + method);
 			return;
@@ -124,6 +129,26 @@
 		// inside a TargetInvocationException.
 		found.method.Invoke (found.behaviour, BindingFlags.DoNotWrapExceptions, null, args, null);
 		PlayerLoop.Frame ();
+	}
+
+	/// <summary>
+	/// The built-in commands, then every method a button command reaches, each with the type of its
+	/// argument if it takes one and the behaviour that answers it.
+	/// </summary>
+	static string Help ()
+	{
+		var text = new StringBuilder ("look\nwait <seconds>\nkey <KeyCode>\npress <object>\nrelease <object>\nhelp\n");
+		// Grouped by name and parameter count, keeping the first of each, so a method that several
+		// behaviours declare shows once, under the behaviour Click would pick. Property accessors
+		// are left out, though Click still reaches them.
+		foreach (var f in Commands ().Where (f => !f.method.IsSpecialName)
+			.GroupBy (f => (f.method.Name, f.method.GetParameters ().Length)).Select (g => g.First ())) {
+			text.Append (f.method.Name);
+			if (f.method.GetParameters ().FirstOrDefault () is ParameterInfo parameter)
+				text.Append (" <" + parameter.ParameterType.Name + ">");
+			text.Append (" (" + f.behaviour.GetType ().Name + ")\n");
+		}
+		return text.ToString ();
 	}
 
 	/// <summary>
@@ -166,4 +191,17 @@
 		for (int i = 0; i < t.childCount; i++)
 			Describe (t.GetChild (i), indent + "  ", text);
 	}
+
+	/// <summary>
+	/// Every method a button command can reach, paired with its behaviour, in scene build order: the
+	/// public instance methods declared on the behaviour's own type that take no parameter or one.
+	/// </summary>
+	static IEnumerable<(MonoBehaviour behaviour, MethodInfo method)> Commands ()
+	{
+		// Methods with more parameters are skipped, since a command carries one argument at most.
+		return PlayerLoop.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())
+			.SelectMany (b => b.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where (m => m.GetParameters ().Length <= 1)
+				.Select (m => (behaviour: b, method: m)));
+	}
 }
